A shake command can move only one object. An author who wants two characters to tremble together has to write a shake row for each, and a waiting row holds back the next, so they shake in turn. Let the target cell take several names separated by commas, with spaces around the names ignored. All targets found shake together with the same settings, and the command counts as finished only when the last one stops. Names that match nothing are skipped, clearing stops every target, and rows naming a single target behave as they do today.

The target cell is read as one string from Arg1 and kept whole in m_TargetName. Shake asks the manager for one GameObject, puts one AdvShakeController on it and remembers that controller in one field. Everything after that assumes a single shake: Clear flags that one controller, and the end callback goes straight to OnShakeEnd, which tells the manager and drops m_IsShaking. There is no place where a second object could join in.

What an author gets today for a cell such as "Hero,Rival" follows from that. The manager looks up a graphic object through data.TargetName, so it searches for something literally called "Hero,Rival". Unless an object has that odd name, the result is most likely null, Shake falls into its else branch and OnShakeEnd runs at once. Nothing moves and the script carries on. So giving the comma a meaning mostly takes over a spelling that does nothing useful now.

The comma suits the target cell better than a further column would. The constructor already gives a meaning to Arg1, Arg2, Arg3 and Arg6, and I do not want to claim another column that existing sheets may have filled with something else. A list of names also belongs where the name already is, and the axis, amplitude and duration stay shared by everything in the row.

One compatibility risk remains: an object whose real name contains a comma. It can be shaken today, so it has to stay that way. I therefore ask the manager for the whole cell first and turn to the separate names only when that gives nothing. A cell without a comma yields no separate names at all, so a missing single target is still looked up exactly once and still ends the command immediately.

The manager takes the name from the data object and not from an argument, which makes looking up several names slightly awkward. I could give FindTarget a name parameter, but that pulls the manager into a change that this class can carry alone. Instead TargetName reports the name under search while the lookup runs and the full cell text at all other times. The temporary name sits in its own field and is reset in a finally block, so an exception from the manager cannot leave the property stuck on one part of the list.

The main target needs separate treatment. Attached cameras are collected only for ObjType.Main, and each gets a sync controller that follows the main shake. If that cell were split, the same cameras could end up following more than one controller. The main target is a single object, so I never split its cell, and the camera handling keeps its one-to-one shape: same order of setup, same end callback for each camera.

Two names may also lead to the same object, either because the author repeats one or because the manager resolves both to one thing. Two controllers on one object would both move it and probably fight over its start position. I skip an object that is already in the list, so "Hero,Hero" shakes Hero once.

The end of the command is the part that needs most care. With several controllers each reporting its own end, the first one to finish must not release the script. I give each run a list of the controllers still going, and a controller takes itself off when it reports. Only when the list is empty does OnShakeEnd run, so the manager hears about the row once and m_IsShaking stays true until the last target rests. IsWaitCommandEnd and IsPageWait need no new logic, since both start from IsShaking.

All controllers go on that list before any of them starts. Otherwise, if a shake ended inside its own start call, the list would hold just that one entry, look empty afterwards and finish the row while the second target has yet to begin. For the same reason the starting loop walks a copy, because an early end removes an entry from the live list.

I keep that list per run and do not use one shared list for the life of the object. A row that does not wait can probably be reached again while its earlier shake is still going. Today each controller ends its own run, while Clear knows only the newest controller. With one list for each run, captured by the callbacks of that run, both facts hold. It also means that a target destroyed without reporting in an earlier run cannot block a later one. Within a single run, a target destroyed without reporting would still leave the row unfinished, as it does for a single target now, and whether the controller reports in that case still has to be checked there.

Clear now goes through the newest list and sets IsForcedTermination on every controller in it. I keep the null test, because a Unity object can be destroyed while a reference to it remains. The flag is acted on in the next Update of each controller, so setting it does not shrink the list during the loop, and positions are restored at that later moment just as now.

Take "Hero, Rival" with both characters on screen and a waiting row. Under the present lines the lookup is for "Hero, Rival", nothing is likely to be found, and the command ends with IsShaking false. Under the new lines the whole cell is tried first, then "Hero" and "Rival" with the space trimmed away. Two controllers start, the first to end leaves one on the list, and the second empties it and ends the command. With "Hero,Ghost", where Ghost does not exist, Hero shakes alone. With "Ghost,Phantom", where neither exists, the command ends at once, the same answer a single missing name gets.

A cell reading "Hero" gives one lookup, one controller and one end notification both before and after. A trailing comma, as in "Hero,", leaves an empty part that is dropped, so Hero still shakes. I leave skipped names silent, because a missing single target is silent in this class too, and a warning for only one of the two cases would be inconsistent.

Tests should pin down the waiting first: with two targets, IsWaitCommandEnd stays true after one controller reports and turns false after the other, with a single notification to the manager. Next come the lookups: a whole-cell match wins over splitting, repeated names give one controller, and TargetName returns the full cell text once Shake is done. A clear during a two-target shake should flag both controllers, and a main shake with attached cameras should give each camera one sync controller.

@@ -24,11 +24,21 @@
 	}
 
 	/// <summary>
-	/// 揺らす対象の名前
+	/// 揺らす対象の名前（セルに書かれたままの文字列）
 	/// </summary>
 	private string m_TargetName = null;
 
 	/// <summary>
+	/// カンマ区切りで書かれた対象の名前（カンマがなければ空）
+	/// </summary>
+	private List<string> m_TargetNames = new List<string>();
+
+	/// <summary>
+	/// 検索中の対象の名前（検索中以外は null）
+	/// </summary>
+	private string m_LookupName = null;
+
+	/// <summary>
 	/// 揺れ実行中フラグ
 	/// </summary>
 	private bool m_IsShaking = false;
@@ -53,13 +63,18 @@
 	/// </summary>
 	private AdvShakeManager m_Manager = null;
 
-	private AdvShakeController m_Controller = null;
+	/// <summary>
+	/// 最後に開始した揺れのうち、まだ終わっていないコントローラ
+	/// </summary>
+	private List<AdvShakeController> m_Controllers = new List<AdvShakeController>();
 
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	public AdvShakeData(AdvGridRow row) {
 		m_TargetName = row.ParseCell<string>( AdvColumnName.Arg1, string.Empty );
+		// Several targets can be written in one cell, separated by commas.
+		m_TargetNames = SplitTargetNames( m_TargetName );
 		string shakeAxis = row.ParseCell<string>(AdvColumnName.Arg2, string.Empty);
 		string dataList = row.ParseCell<string>(AdvColumnName.Arg3, string.Empty);
 		m_WaitType = row.ParseCell<WaitType>(AdvColumnName.Arg6, WaitType.Wait);
@@ -76,7 +91,9 @@
 	/// </summary>
 	public string TargetName {
 		get {
-			return m_TargetName;
+			// The manager looks targets up through this property, so it gives the single name
+			// being searched for while a list of names is worked through.
+			return m_LookupName != null ? m_LookupName : m_TargetName;
 		}
 	}
 
@@ -120,10 +137,12 @@
 	/// クリア
 	/// </summary>
 	public void Clear() {
-		if( m_Controller != null ){
-			// The controller ends on its next Update rather than at once, so positions are
-			// restored there.
-			m_Controller.IsForcedTermination = true;
+		foreach (var controller in m_Controllers) {
+			if( controller != null ){
+				// The controller ends on its next Update rather than at once, so positions are
+				// restored there.
+				controller.IsForcedTermination = true;
+			}
 		}
 	}
 
@@ -133,7 +152,7 @@
 	public void Shake( AdvShakeManager manager, AdvShakeManager.ObjType type ) {
 		m_Manager = manager;
 
-		GameObject targetObj = m_Manager.FindTarget(this, type);
+		List<GameObject> targetObjs = FindTargets( type );
 
 		List<GameObject> allSyncCameras = new List<GameObject>();
 		if (AdvShakeManager.ObjType.Main == type) {
@@ -141,29 +160,25 @@
 			allSyncCameras = m_Manager.GetTargetCameras();
 		}
 
-		if( targetObj != null ) {
+		if( targetObjs.Count > 0 ) {
 			m_IsShaking = true;
-			// Kept so Clear can force the running shake to stop.
-			m_Controller = targetObj.AddComponent<AdvShakeController>();
-
-			m_Controller.Init( this, OnShakeEnd );
-
-			m_Controller.Shake();
-
-			if (allSyncCameras.Count > 0) {
-				foreach (var syncCamera in allSyncCameras) {
-					var syncShake = syncCamera.AddComponent<AdvShakeSyncController>();
-					// The sync controller needs Main before it starts copying positions.
-					syncShake.Main = m_Controller;
-					syncShake.Init();
-					// Each attached camera goes back to its own start position when the main shake
-					// ends.
-					m_Controller.SetSyncEndCamera(syncShake.OnShakeEnd);
-				}
+
+			// Every controller is listed before the first one starts, so one that ends early
+			// cannot finish the command for the others.
+			List<AdvShakeController> running = new List<AdvShakeController>();
+			foreach (var targetObj in targetObjs) {
+				running.Add(targetObj.AddComponent<AdvShakeController>());
+			}
+			// Kept so Clear can force the running shakes to stop.
+			m_Controllers = running;
+
+			// A copy is walked because a controller leaves the list when it ends.
+			foreach (var controller in running.ToArray()) {
+				StartShake( controller, running, allSyncCameras );
 			}
 		}
 		else {
-			// A missing target ends the command at once so the script is not left waiting.
+			// Finding no target ends the command at once so the script is not left waiting.
 			OnShakeEnd();
 		}
 	}
@@ -208,4 +223,83 @@
 		m_Manager.OnShakeEnd( this );
 		m_IsShaking = false;
 	}
+
+	/// <summary>
+	/// 対象ひとつの揺れが終了した
+	/// </summary>
+	private void OnTargetShakeEnd( AdvShakeController controller, List<AdvShakeController> running ) {
+		running.Remove( controller );
+		// The command lasts until its last target has stopped.
+		if( running.Count > 0 ) return;
+
+		OnShakeEnd();
+	}
+
+	/// <summary>
+	/// 対象ひとつの揺れを開始する
+	/// </summary>
+	private void StartShake( AdvShakeController controller, List<AdvShakeController> running, List<GameObject> syncCameras ) {
+		controller.Init( this, () => OnTargetShakeEnd( controller, running ) );
+
+		controller.Shake();
+
+		foreach (var syncCamera in syncCameras) {
+			var syncShake = syncCamera.AddComponent<AdvShakeSyncController>();
+			// The sync controller needs Main before it starts copying positions.
+			syncShake.Main = controller;
+			syncShake.Init();
+			// Each attached camera goes back to its own start position when the main shake
+			// ends.
+			controller.SetSyncEndCamera(syncShake.OnShakeEnd);
+		}
+	}
+
+	/// <summary>
+	/// 揺らす対象をすべて探す
+	/// </summary>
+	private List<GameObject> FindTargets( AdvShakeManager.ObjType type ) {
+		List<GameObject> targetObjs = new List<GameObject>();
+
+		// The whole cell goes first, so a name that itself holds a comma is still found.
+		GameObject wholeObj = m_Manager.FindTarget(this, type);
+		if( wholeObj != null ) {
+			targetObjs.Add(wholeObj);
+			return targetObjs;
+		}
+
+		// The main target is a single object, so its cell is never split.
+		if( type == AdvShakeManager.ObjType.Main ) return targetObjs;
+
+		try {
+			foreach (string targetName in m_TargetNames) {
+				m_LookupName = targetName;
+				GameObject obj = m_Manager.FindTarget(this, type);
+				// Two controllers on one object would fight over its position.
+				if( obj != null && ! targetObjs.Contains(obj) ) {
+					targetObjs.Add(obj);
+				}
+			}
+		}
+		finally {
+			m_LookupName = null;
+		}
+
+		return targetObjs;
+	}
+
+	/// <summary>
+	/// カンマ区切りの名前を分割する（カンマがなければ空のリストを返す）
+	/// </summary>
+	private static List<string> SplitTargetNames( string cell ) {
+		List<string> names = new List<string>();
+		if( cell.IndexOf(',') < 0 ) return names;
+
+		foreach (string part in cell.Split(',')) {
+			string name = part.Trim();
+			if( name.Length > 0 ) {
+				names.Add(name);
+			}
+		}
+		return names;
+	}
 }
